The EDA view knows whether it is popped out, but a host window can only flip that state, not ask for it or choose it. If the host closes a popped-out window itself and the button is already back in its docked look, one more update leaves the button offering the wrong action. Let the host read whether the view is popped out, put it into a given state safely even when it is already there, and be told once the state has changed. The pop-out button and the existing toggle must behave as they do today.

The view's pop-out state lives in the Tag of btn_EDA_PopOut. "Out" means the button currently offers to pop out, so the view is docked; after a flip it reads "In", and the view counts as popped out. UpdateNavigationStatus is the public way to move between the two, and it is a blind toggle: it looks at the Tag, goes to the other side, and sets the Tag, tooltip and icon to match.

That is fine as long as every call corresponds to exactly one real transition. A host that docks the view for its own reasons, say because the floating window is being closed, has to know which side the view is on before it calls. The class offers no public member for that. The state sits on a button inside the view, encoded in a word that describes the offered action and not the current condition, which is easy to read the wrong way round.

Take a docked view, Tag "Out", and a host that wants to be sure it is docked. Today it can only call UpdateNavigationStatus, which sets the Tag to "In", the tooltip to "Pop In" and the icon to PlaylistRemove, so the button now offers to bring back a view that never left. With a setter that takes the wanted state, the same host calls SetPopOutStatus(false); IsPoppedOut is false, the two agree, and the method returns with the button untouched and nothing printed.

The other direction should match the toggle exactly. From Tag "Out", SetPopOutStatus(true) prints "EDA Pop Out", sets the Tag to "In", the tooltip to "Pop In" and the icon to PlaylistRemove, which is what UpdateNavigationStatus produces from that state now. So I keep the two branches as they are, move them under the new method, and let UpdateNavigationStatus ask for the opposite of the current state. The toggle then has no logic of its own that could drift from the setter.

I considered adding a bool field for the state and treating the Tag as mere decoration. That would create two records that could disagree, because the starting Tag is probably set in the markup, and a field would have to guess the same starting value. Deriving IsPoppedOut from the Tag keeps a single record. The two tag words become constants, since the property and the setter must agree on them and a typo in one place would quietly break the other.

The present test is that "Out" takes one branch and any other value takes the else branch. IsPoppedOut keeps that by comparing for inequality with "Out", so an unexpected word still counts as popped out and the next toggle still docks the view. A null Tag still throws at ToString, as it does now. I leave that alone, because a missing Tag is a mistake in the markup and hiding it would make the button silently wrong.

Reading the state is not quite enough, because of the order in the click handler: OnNavigationClicked is raised first and the flip follows. A handler that reads IsPoppedOut there gets the state from before the click. Swapping the two calls would be a tempting fix, but existing handlers may depend on the present order, so I keep it. Instead there is a new event, PopOutStatusChanged, raised at the end of SetPopOutStatus once the Tag, tooltip and icon are all in place. It is not raised when the requested state is already current, so a subscriber hears only about real changes.

That order does leave one trap. If a handler of OnNavigationClicked calls SetPopOutStatus with the state it expects after the click, the view changes at once and the toggle that follows turns it back. I could compute the target before raising the event and set it afterwards, but that would alter the result for any handler that already calls UpdateNavigationStatus itself. I would sooner state the rule in the comment beside the call and leave the click path as it is. The note at the top of the class also needs a line, so that it describes how a host gets at the state.

For compatibility, UpdateNavigationStatus keeps its signature and its effect from either side, OnNavigationClicked is untouched, and the action texts stay the same. The new members are purely additions. A host that never subscribes to PopOutStatusChanged sees no difference, since the invocation is null-conditional.

A test should start from Tag "Out" and check that SetPopOutStatus(false) changes nothing and raises nothing, that SetPopOutStatus(true) gives Tag "In" and raises the event once, and that repeating it raises nothing more. It should also pin that two calls to UpdateNavigationStatus return to Tag "Out" with tooltip "Pop Out", and that during OnNavigationClicked the property still gives the old value while during PopOutStatusChanged it gives the new one.

@@ -3,7 +3,9 @@
  * singleton so other code can open or apply EDA settings, and it builds an EDA_Configuration
  * dialog on demand. The dialog's button events are routed back into SettingModel calls. The
  * pop-out button raises OnNavigationClicked for the host and then flips its own Tag, tooltip and
- * icon, so the Tag string is the view's only record of whether it is popped out.
+ * icon, so the Tag string is the view's only record of whether it is popped out. Hosts read that
+ * record through IsPoppedOut, set it through SetPopOutStatus and follow it through
+ * PopOutStatusChanged.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,12 @@
         /// Shared singleton; every handler here reads or writes settings state through it.
         /// </summary>
         private SettingModel m_setting = SettingModel.Instance;
+        /// <summary>
+        /// Values of the pop-out button's Tag. Each names the action the button offers next, not
+        /// the state the view is in.
+        /// </summary>
+        private const string TAG_OFFERS_POP_OUT = "Out";
+        private const string TAG_OFFERS_POP_IN = "In";
         public EDA_View()
         {
             InitializeComponent();
@@ -42,25 +50,55 @@
 
         public override event EventHandler OnNavigationClicked;
 
+        /// <summary>
+        /// Raised after the view has changed between docked and popped out, when IsPoppedOut and
+        /// the button already show the new state.
+        /// </summary>
+        public event EventHandler PopOutStatusChanged;
+
+        /// <summary>
+        /// True while the view is popped out, that is, while its button offers pop-in.
+        /// </summary>
+        public bool IsPoppedOut
+        {
+            get
+            {
+                // Any Tag other than "Out" counts as popped out. Tag must be non-null, or
+                // ToString throws.
+                return btn_EDA_PopOut.Tag.ToString() != TAG_OFFERS_POP_OUT;
+            }
+        }
+
         public override void UpdateNavigationStatus()
         {
-            // Tag works as a string toggle: "Out" means the button currently offers pop-out, so
-            // this branch switches it to offer pop-in. Any other value takes the else branch. Tag
-            // must be non-null, or ToString throws.
-            if (btn_EDA_PopOut.Tag.ToString() == "Out")
+            SetPopOutStatus(!IsPoppedOut);
+        }
+
+        /// <summary>
+        /// Puts the button into the given state. Does nothing when the view is already in it, so
+        /// a host can call this without checking first.
+        /// </summary>
+        public void SetPopOutStatus(bool poppedOut)
+        {
+            if (poppedOut == IsPoppedOut)
+            {
+                return;
+            }
+            if (poppedOut)
             {
                 ExceptionPrint.PrintAction("EDA Pop Out");
-                btn_EDA_PopOut.Tag = "In";
+                btn_EDA_PopOut.Tag = TAG_OFFERS_POP_IN;
                 btn_EDA_PopOut.ToolTip = "Pop In";
                 PopOut.Kind = MaterialDesignThemes.Wpf.PackIconKind.PlaylistRemove;
             }
             else
             {
                 ExceptionPrint.PrintAction("EDA Pop In");
-                btn_EDA_PopOut.Tag = "Out";
+                btn_EDA_PopOut.Tag = TAG_OFFERS_POP_OUT;
                 btn_EDA_PopOut.ToolTip = "Pop Out";
                 PopOut.Kind = MaterialDesignThemes.Wpf.PackIconKind.PlaylistPlus;
             }
+            PopOutStatusChanged?.Invoke(this, EventArgs.Empty);
         }
         private void btn_Settings_Click(object sender, RoutedEventArgs e)
         {
@@ -150,7 +188,8 @@
         private void btn_EDA_PopOut_Click(object sender, RoutedEventArgs e)
         {
             // The host is notified before the button flips, so its handlers still see the
-            // pre-toggle Tag.
+            // pre-toggle Tag and IsPoppedOut. They must leave the flip to this method: a state
+            // set from such a handler is toggled back by the call below.
             OnNavigationClicked?.Invoke(this, e);
             UpdateNavigationStatus();
         }
